The info panel mixes up its views when it is reused. Once a tab with its own content panel has been shown, a tab with a different content panel still gets the first one, and tabs or item descriptions that show plain text appear while that content is still on screen. A research view can likewise stay up behind tab content. The panel should show exactly the view that was last asked for. Returning to an earlier tab should bring back its existing content, refreshed, not a second copy. Panels with no research view assigned must keep working.

InitFromWindowTabContent decides whether to build content by looking only at contentPanelInited. That flag says that something has been instantiated, not what. Once it is true, the prefab carried by _tabContent.contentPanel is never looked at again beyond the test that it exists, and contentPanelController keeps pointing at whatever the first call created. The second fault is about visibility: the content object is parented under contentPanel and nothing in the branches here ever switches it off.

Two tabs make this concrete. Suppose tab A carries prefab PA and tab B carries prefab PB. Today A instantiates PA and sets the flag; B then finds the flag set, skips instantiation and calls UpdateInfo on PA's controller, so the user opens B and sees A. With the new lines B misses in the lookup, gets its own instance of PB, PA's instance is deactivated, and contentPanelController becomes PB's controller before the refresh. Going back to A finds the existing PA instance, switches it on and refreshes it.

The other sequence is A followed by a tab with no content panel, say with headerTxt "Storage". Today the text branch hides the research panel, activates contentDefault and writes the header and info text, while PA's instance stays active beneath or over it. With the change that instance goes inactive before contentDefault is shown. I know that the window scroll controller hands its tab content to this component through InitFromWindowTabContent, and probably the same panel receives several tabs over its life, so both sequences are worth supporting properly.

I want to remember instances by prefab, in a dictionary from prefab to created object, plus a reference to the one now on screen. Remembering only the last prefab and destroying its object on a change would be smaller, but it would throw away any state the content holds and rebuild it on every tab switch. The existing comment states that the same controller is refreshed on repeat calls, and keeping instances extends that promise to each prefab. The cost is that hidden instances stay in memory until the panel goes away, which is acceptable for what is probably a handful of tabs.

I deactivate the instance and not the contentPanel container. I do not know how each scene nests its objects, and the default text or the research view could sit under that container; switching it off might take them along. Touching only objects this component created avoids that. When the requested content is already active I leave it alone and go straight to UpdateInfo, because switching it off and on at every refresh would fire OnDisable and OnEnable and stop any coroutines on it for no reason.

Item descriptions need the same treatment. The cleanup belongs at the top of InitFromItemDescription, before the type test, so that research and plain descriptions both clear tab content with a single call. In the other direction, the content branch today only turns off contentDefault, so a research view opened earlier remains; it should call HideItemInfoPanels as the text branch already does.

That last call carries a risk. HideItemInfoPanels dereferences researchInfopanel without a check, and the content branch does not use it today, so a panel that only ever shows content tabs may have the field unassigned and work fine. Calling the method there unchanged would make such a panel throw. I therefore test the reference inside HideItemInfoPanels. A side effect is that a text tab or plain description on such a panel also stops throwing and shows its text, which fits what is asked for.

Both protected fields keep their names and types, since a subclass may use them. contentPanelInited still turns true at the first instantiation, though the decision no longer rests on it. contentPanelController is now assigned on every content call, so a prefab without a ContentPanelController gives null and no refresh, instead of refreshing the previous tab's controller. One small difference is that a prefab saved inactive is now activated when its tab is shown; that seems right for a tab that has been asked for.

A test should show A, B and A again, and check that contentPanel gains exactly two children, that only the requested one is active after each step, and that A's child is the same object both times. It should also go from A to a text tab and to an item description, expecting no active content, then from a research view to A, expecting the research panel inactive. A last case leaves researchInfopanel unassigned and opens a content tab without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills an info panel either from an item description or from a window tab's content. Research
  * descriptions go to a research message view. Other items, and tabs without a content panel, show
- * their text in the default content object. A tab with a content panel has its prefab instantiated
- * once under contentPanel and refreshed on every later call.
+ * their text in the default content object. Each content panel prefab is instantiated once under
+ * contentPanel and refreshed whenever its tab is shown. Only one of these views is visible at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +20,14 @@
     protected ContentPanelController contentPanelController;
     protected bool contentPanelInited;
 
+    // Instantiated tab contents by the prefab they were made from, and the one now on screen.
+    protected Dictionary<GameObject, GameObject> contentInstances = new Dictionary<GameObject, GameObject>();
+    protected GameObject activeContentGO;
+
     public void InitFromItemDescription(ItemDescription _itemDescription)
     {
+        HideContentPanel();
+
         // The type test is exact, so a subclass of ResearchDescription falls through to the plain
         // extended-description text.
         if (_itemDescription.GetType() == typeof(ResearchDescription))
@@ -49,19 +56,30 @@
         if (_tabContent.contentPanel)
         {
             contentDefault.SetActive(false);
-            // The flag stops the prefab from being instantiated again on repeat calls; the same
-            // controller is refreshed each time.
-            if (!contentPanelInited)
+            HideItemInfoPanels();
+
+            // Each prefab is instantiated only once; its instance is reused when its tab comes back.
+            GameObject contentGO;
+            if (!contentInstances.TryGetValue(_tabContent.contentPanel, out contentGO))
             {
-                GameObject contentGO = Singleton.Instance.gameManager.InstantiateUIObject(_tabContent.contentPanel);
+                contentGO = Singleton.Instance.gameManager.InstantiateUIObject(_tabContent.contentPanel);
                 contentGO.transform.SetParent(contentPanel.transform, false);
 
-                contentPanelController = contentGO.GetComponent<ContentPanelController>();
+                contentInstances.Add(_tabContent.contentPanel, contentGO);
                 contentPanelInited = true;
             }
 
-            // Stays null if the instantiated prefab has no ContentPanelController, and then
-            // nothing is refreshed.
+            // Content that is already on screen is only refreshed, not switched off and on.
+            if (contentGO != activeContentGO)
+            {
+                HideContentPanel();
+                contentGO.SetActive(true);
+                activeContentGO = contentGO;
+            }
+
+            // Null if the instantiated prefab has no ContentPanelController, and then nothing is
+            // refreshed.
+            contentPanelController = contentGO.GetComponent<ContentPanelController>();
             if (contentPanelController)
             {
                 contentPanelController.UpdateInfo();
@@ -70,6 +88,7 @@
         else
         {
             HideItemInfoPanels();
+            HideContentPanel();
             contentDefault.SetActive(true);
 
             headerText.text = _tabContent.headerTxt;
@@ -79,6 +98,20 @@
 
     protected void HideItemInfoPanels()
     {
-        researchInfopanel.gameObject.SetActive(false);
+        // Panels that never show research may leave the field unassigned.
+        if (researchInfopanel)
+        {
+            researchInfopanel.gameObject.SetActive(false);
+        }
+    }
+
+    // Hides the tab content on screen, if any. The instance is kept for the next time its tab is shown.
+    protected void HideContentPanel()
+    {
+        if (activeContentGO)
+        {
+            activeContentGO.SetActive(false);
+            activeContentGO = null;
+        }
     }
 }
